The transactional persistence provider can save messages, documents, folders, links and contacts as whole collections, but it can only delete them one at a time, and DeleteById takes one id per call. Every caller that removes several items inside a shared transaction has to write its own loop, and each such loop repeats the owner and transaction arguments. Deleting several owned items, or several ids of one kind, should be a single call that runs every delete through the given transaction. Existing implementations of the interface must keep compiling unchanged.

The interface pairs most Save members with a collection overload. There are Save(owner, IMessageCollection, transaction), Save(owner, IDocumentCollection, transaction), and the same for folders, links and contacts. The matching Delete members take only a single IMessage, IDocument, IFolder, IDataLink or IContact. DeleteById takes one DataItemKind and one Guid. A caller that wants to clear out a set of items under one transaction must therefore iterate and call the single-item delete for each element, passing the same owner and transaction every time. That gap is uneven: the write direction has batch forms and the delete direction does not.

The obvious fix would be to declare collection Delete overloads on the interface itself, next to the single-item ones. That is not safe here. The SQL Compact provider implements ITransactionalPersistenceProvider as a sealed partial class. Any new abstract member would make that class fail to compile until someone writes the implementation there, and this change is meant to stand on its own in the interface file. Default interface method bodies would avoid that, but they need a much newer language and runtime than this code base appears to target. I do not want to depend on that.

The batch deletes can instead be expressed entirely in terms of members the interface already guarantees. So I will put them in a static class beside the interface, as extension methods on ITransactionalPersistenceProvider. Callers write provider.Delete(owner, items, transaction) exactly as they would for an interface member. Every implementation gets the behaviour for free, and nothing that implements or consumes the interface today has to change. This needs extension method support, which I believe the project already has; that is worth confirming against the target framework before merging.

Each method takes an IEnumerable of the element interface: IEnumerable<IMessage>, IEnumerable<IDocument>, IEnumerable<IFolder>, IEnumerable<IDataLink>, IEnumerable<IContact>. There is also an IEnumerable<Guid> form of DeleteById. I deliberately do not take IMessageCollection and the other collection interfaces. I do not know for certain which enumerable interfaces they expose, and a plain list or array built by a caller should work just as well. If the collection types do implement the matching IEnumerable<T>, they will bind to these overloads too. System.Collections.Generic is already imported, and so are the namespaces holding IMessage and IContact. No new using directive is needed.

Overload resolution deserves a check. The compiler always prefers an applicable instance member before it considers extension methods. Every existing call therefore keeps binding where it binds today. That includes DeleteById with a single Guid, Delete with a single IMessage or IFolder, and the one-argument Delete(search). A List<IMessage> is not an IMessage, so no instance Delete accepts it, and the call falls through to the new extension. A literal null as the sequence argument of Delete does not become newly ambiguous; it is already ambiguous among the single-item instance overloads and stays so, while for DeleteById it binds to the new extension. No such call can exist today, because it would not have compiled against the single-item overloads either.

Take the extension DeleteById with DataItemKind.Rule and a list of three Guids. It makes three calls to the interface's DeleteById, in list order, each with the same owner and transaction. Today the caller would have written that loop by hand. With an empty list, the new call makes zero interface calls and returns, which matches what an empty hand-written loop does. Deleting two messages by passing an array of two IMessage values likewise becomes two calls to Delete(owner, message, transaction).

I do not add null checks on the provider or the sequence. Dereferencing either one fails at once, in the same way the hand-written loop would. Guarding arguments is not what this change is about. The sequence is enumerated exactly once, so a lazily produced sequence is fine.

If one delete in the middle throws, the earlier deletes have already been issued through the transaction and the exception propagates unchanged. What becomes of those earlier deletes is up to the caller's transaction handling. Probably the caller disposes the transaction without committing and the provider rolls back, as the using block in the maintenance code suggests. The helpers do not swallow or wrap anything, so they add no new failure mode.

Folders need a note. Deleting a parent folder may well take its subfolders and contents with it in the provider. A batch that lists a parent before one of its children would then ask to delete an item that is already gone. I will document that items are deleted in the order given. I will also put a remark on the single-folder Delete, so callers order folder batches children first or leave out descendants. How the SQL Compact provider handles a missing child still has to be checked.

Several comments in the file become incomplete once the helpers exist. The file header describes every write as taking an explicit transaction and does not mention batch deletes, so I will add a sentence there. The summary on the second Save overload says each of the five kinds has single-item and collection Save overloads; I will add that Delete on the interface is single-item only and point to the batch forms. The DeleteById summary gets the same pointer. The new class carries its own summary stating the order and the shared-transaction behaviour.

A test should use a fake ITransactionalPersistenceProvider that records calls. It should pin down several cases. A sequence of N items produces exactly N single-item calls. They come in the order the sequence yields them, and every call receives the identical owner and transaction instances. An empty sequence produces no calls. An exception thrown on the second element stops the iteration and reaches the caller. Another test should confirm that a single IMessage argument still resolves to the interface member rather than to any extension.

@@ -2,7 +2,10 @@
  * Extends the persistence provider with writes that each take an explicit transaction. A caller
  * gets one from BeginTransaction and passes it to every Save, Delete, Move, purge or clear call,
  * so changes to users, messages, documents, folders, links, contacts, topics, rules, searches and
- * classifier data can share one transaction. Most calls also take the owning user.
+ * classifier data can share one transaction. Most calls also take the owning user. Deletes of
+ * several owned items, or of several ids of one kind, are available as batch calls on the
+ * TransactionalPersistenceProviderExtensions class below; they run every delete through the
+ * transaction passed in.
  */
 namespace Velnelin.Core {
 	using System;
@@ -28,6 +31,8 @@
 		/// <summary>
 		/// Messages, documents, folders, links and contacts each have single-item and collection
 		/// Save overloads, and the compiler picks between them by the argument's static type.
+		/// Delete on this interface is single-item only; TransactionalPersistenceProviderExtensions
+		/// adds Delete forms that take a sequence of items and share one transaction.
 		/// </summary>
 		void Save(IUser owner, IMessage message, IPersistenceTransaction transaction);
 		void Save(IUser owner, IMessageCollection messages, IPersistenceTransaction transaction);
@@ -51,6 +56,10 @@
 		/// </summary>
 		void Move(IUser owner, IFolder folder, IFolder target, IPersistenceTransaction transaction);
 		void Move(IUser owner, IFolder source, IFolder target, IDataItem dataItem, IPersistenceTransaction transaction);
+		/// <summary>
+		/// When several folders are deleted in one batch they go in the order given, so list
+		/// child folders before their parents or leave them out.
+		/// </summary>
 		void Delete(IUser owner, IFolder folder, IPersistenceTransaction transaction);
 
 		void Save(IUser owner, IDataLink link, IPersistenceTransaction transaction);
@@ -68,7 +77,8 @@
 		void Save(IUser owner, string key, IPropertyCollection data, IPersistenceTransaction transaction);
 		/// <summary>
 		/// Deletes an item by its kind and id, so the caller needs only identifiers rather than a
-		/// loaded item.
+		/// loaded item. A batch form taking a sequence of ids of one kind is available on
+		/// TransactionalPersistenceProviderExtensions.
 		/// </summary>
 		void DeleteById(IUser owner, DataItemKind itemDataKind, Guid itemDataId, IPersistenceTransaction transaction);
 
@@ -101,4 +111,60 @@
 		void SaveCategoryWordProbabilities(IUser owner, string category, IDictionary<string, Classifier.Bayesian.WordProbability> wordProbabilities, IPersistenceTransaction transaction);
 		void ClearClassificationKnowledgeBase(IUser owner, IPersistenceTransaction transaction);
 	}
+
+	/// <summary>
+	/// Batch forms of the owner-based deletes of ITransactionalPersistenceProvider. Each call
+	/// removes the given items one by one, in the order the sequence yields them, through the
+	/// single transaction passed in. An empty sequence deletes nothing.
+	/// </summary>
+	public static class TransactionalPersistenceProviderExtensions
+	{
+		public static void Delete(this ITransactionalPersistenceProvider provider, IUser owner, IEnumerable<IMessage> messages, IPersistenceTransaction transaction)
+		{
+			foreach (IMessage message in messages)
+			{
+				provider.Delete(owner, message, transaction);
+			}
+		}
+
+		public static void Delete(this ITransactionalPersistenceProvider provider, IUser owner, IEnumerable<IDocument> documents, IPersistenceTransaction transaction)
+		{
+			foreach (IDocument document in documents)
+			{
+				provider.Delete(owner, document, transaction);
+			}
+		}
+
+		public static void Delete(this ITransactionalPersistenceProvider provider, IUser owner, IEnumerable<IFolder> folders, IPersistenceTransaction transaction)
+		{
+			foreach (IFolder folder in folders)
+			{
+				provider.Delete(owner, folder, transaction);
+			}
+		}
+
+		public static void Delete(this ITransactionalPersistenceProvider provider, IUser owner, IEnumerable<IDataLink> links, IPersistenceTransaction transaction)
+		{
+			foreach (IDataLink link in links)
+			{
+				provider.Delete(owner, link, transaction);
+			}
+		}
+
+		public static void Delete(this ITransactionalPersistenceProvider provider, IUser owner, IEnumerable<IContact> contacts, IPersistenceTransaction transaction)
+		{
+			foreach (IContact contact in contacts)
+			{
+				provider.Delete(owner, contact, transaction);
+			}
+		}
+
+		public static void DeleteById(this ITransactionalPersistenceProvider provider, IUser owner, DataItemKind itemDataKind, IEnumerable<Guid> itemDataIds, IPersistenceTransaction transaction)
+		{
+			foreach (Guid itemDataId in itemDataIds)
+			{
+				provider.DeleteById(owner, itemDataKind, itemDataId, transaction);
+			}
+		}
+	}
 }
